The reset page can show no version at all. With the debug menu on, which is always how it starts in the Test environment, the version is empty if the build carries no informational version. With the menu off, a file version that is present but blank is shown as it is, although the assembly has a version of its own. Testers read this text to say which build they have, so the page should always show the best version available, in both modes. Builds whose version details are filled in must show exactly what they show today.

The page picks its version text from the debug flag: the Select calls GetAssemblyInformationalVersion when ShowDebugMenu is true and GetAssemblyVersion when it is false. The two methods do not treat missing data alike. GetAssemblyVersion has a second source, the version in the assembly name, while GetAssemblyInformationalVersion ends at the null-conditional access and simply returns null when the attribute is absent. The comment above the helper even records this as a known outcome, so the gap is in the logic and not in some odd timing.

That gap falls in the worst mode. The menu is on for someone who is diagnosing a build, and the assignment just above the helper turns it on whenever Environment is AppEnvironment.Test. So the people most likely to need the version are the ones who can get nothing, while somebody with the menu off still reads a usable number from the same assembly.

There is a second, smaller form of the same fault. The fallback in GetAssemblyVersion hangs on the null-coalescing operator, which reacts only to null. An attribute that exists but holds an empty or whitespace text passes straight through and is displayed as nothing. The informational attribute can be blank in the same way, since it is free text that a build step may fill from a variable that turns out to be unset. Adding only a null fallback to the first method would leave that case open, so I want both methods to judge a value by whether it has any readable content.

Take an assembly with no informational attribute and a file version of 3.2.0.0. Today, with ShowDebugMenu true, Version is null; with it false, Version is 3.2.0.0. After the change both modes give 3.2.0.0. Now take one whose file version is two spaces and whose assembly name says 3.2.0.0. With the menu off, the present code yields the two spaces, because they are not null; the new code passes over them and yields 3.2.0.0. If that assembly has no informational version either, the debug mode goes through the same two steps and ends at the same number.

I let the informational method fall back to GetAssemblyVersion, not to the assembly name directly. The file version is what the page already prefers in normal mode, so the order becomes informational, then file, then assembly name, and each rule lives in one place. Putting the fallback into the Select lambda would also work, but it would leave a method that can still return null and push a data question into the reactive chain. A fixed text such as "unknown" would fill the space but tell a tester nothing when a real number is at hand.

Nothing changes for a build with proper attributes. A value with content is returned as it stands, without trimming or reformatting, so an informational version with a suffix still appears whole. One effect is worth knowing: when the informational version is missing, switching the menu on or off no longer alters the text, because both modes resolve to the same string. That is right, as there is no extra detail to show.

Version stays a public string property with the same name, and the constructor signature is untouched, so ResetAppPage, which is built on this view model through PageBase, needs no change. Three comments do need care. The one above the helper says the informational version is null if the attribute is missing, which stops being true. The summary on GetAssemblyVersion mentions only an absent attribute and must cover a blank one. The opening comment should say that the flag chooses a preferred version and not the only one.

A test should pin the order down: informational present, informational missing, informational blank, and file version blank, each with the flag on and off. Because the methods read attributes from GetType().Assembly, the missing and blank cases probably need a derived view model compiled into a small assembly with the wanted attributes. The check that matters most is that Version is never null or blank while the assembly name has a version.

@@ -1,7 +1,8 @@
 /*
  * Drives the reset page: it shows the current app environment, lets the user toggle the debug
  * menu, and resets the app by switching to the selected environment. ShowDebugMenu is written to
- * preferences on each assignment and also decides which version string Version shows. The reset
+ * preferences on each assignment and also decides which version string Version prefers; a version
+ * attribute that is missing or blank is passed over, so the page always has a version. The reset
  * command reads Environment only when it runs, so whatever selection is current at that moment is
  * the one applied.
  */
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The app version to display: the informational version while the debug menu is on, the
+        /// file version otherwise, or the next best source when the preferred one has no content.
+        /// </summary>
         public string Version => _version.Value;
 
         public ResetAppPageViewModel(INavigationService navigationService, ILogger logger, IEnvironmentManager environmentManager, IPreferences preferences) : base(navigationService, logger)
@@ -63,8 +68,8 @@
             // stored preference says, and that choice is saved back through the setter.
             ShowDebugMenu = _preferences.ShowDebugMenu() || Environment == AppEnvironment.Test;
             // This helper is created after ShowDebugMenu has been set, so its first value matches
-            // the initial flag; with the menu on, Version shows the informational version, which
-            // is null if that attribute is missing.
+            // the initial flag; with the menu on, Version shows the informational version, or the
+            // same version as with the menu off if the informational one is missing or blank.
             _version = this
                 .WhenAnyValue(vm => vm.ShowDebugMenu)
                 .Select(showDebugMenuItems => showDebugMenuItems ? GetAssemblyInformationalVersion() : GetAssemblyVersion())
@@ -76,13 +81,37 @@
                 Task.Run(() => environmentManager.SwitchEnvironmentAsync(environment: Environment, force: true)));
         }
 
+        /// <summary>
+        /// Falls back to <see cref="GetAssemblyVersion"/> when the informational version attribute
+        /// is missing or blank.
+        /// </summary>
         string GetAssemblyInformationalVersion()
-            => GetType().Assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        {
+            var informationalVersion = GetType().Assembly
+                .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
+                ?.InformationalVersion;
+
+            if( string.IsNullOrWhiteSpace(informationalVersion) )
+                return GetAssemblyVersion();
+
+            return informationalVersion;
+        }
 
         /// <summary>
-        /// Falls back to the assembly name's version when there is no file version attribute.
+        /// Falls back to the assembly name's version when the file version attribute is missing
+        /// or blank.
         /// </summary>
         string GetAssemblyVersion()
-            => GetType().Assembly.GetCustomAttribute<System.Reflection.AssemblyFileVersionAttribute>()?.Version ?? GetType().Assembly.GetName().Version.ToString();
+        {
+            var assembly = GetType().Assembly;
+            var fileVersion = assembly
+                .GetCustomAttribute<System.Reflection.AssemblyFileVersionAttribute>()
+                ?.Version;
+
+            if( string.IsNullOrWhiteSpace(fileVersion) )
+                return assembly.GetName().Version.ToString();
+
+            return fileVersion;
+        }
     }
 }
